Every mutating method on the Mass struct repeats the same two steps: run the lazy allocator, then pass the private pointer to the native routine. Fourteen methods carry this pairing. Any new method has to remember the first step, or it will hand ODE a null pointer. The allocator itself is also muddled. It zeroes the new buffer twice. Its null check does not actually protect anything, because the unconditional second zeroing still runs on a null pointer.

Mass should keep exactly its current observable behaviour, including copy semantics and what Body.SetMass receives. Its internals should obtain the native pointer in one obvious way.

Mass is a struct whose only field is a dMass pointer, and that pointer is allocated lazily. Today each of SetZero, SetParameters, SetSphere, SetSphereTotal, the capped-cylinder, box and cylinder setters and their Total variants, Adjust, Translate, Rotate and Add starts with a bare Init() call. The next line then passes _mass to the matching Module function. The pairing is mechanical, and nothing ties the two lines together. A method added later that forgets the Init() call compiles fine and then calls native code with a null pointer on a fresh Mass.

Init has its own awkwardness. It allocates 68 bytes with Module.@new. Inside an "if (mass != null)" block it zeroes the buffer in a try/catch that frees the buffer on failure. Then it assigns _mass and calls Module.dMassSetZero(_mass) a second time, unconditionally. On the normal path the buffer is zeroed twice. On the path the null check seems to guard, the try is skipped, _mass is set to null and dMassSetZero runs on null anyway. The guard therefore protects nothing, and the second call is pure repetition.

I want a single private accessor that does the lazy allocation and returns the pointer. Each method then becomes one line of the form Module.dMassXxx(accessor(), ...). The allocation becomes part of getting the pointer rather than a separate ritual. A future method can hardly reach the native buffer without going through it.

The code itself suggests other directions. One is to make the pointer a property with a mutating getter. In a struct that works but reads as a side-effecting property, which is easy to misjudge. Another is to keep Init() and merely tidy it. That leaves the duplication in all fourteen methods. I prefer a private method returning dMass*. It makes the side effect look like a call, and it removes the separate Init() line everywhere. The old Init has no callers outside the struct because it is private, so renaming it is safe. Its doc comment has to be rewritten to describe the method as the place where writers obtain the pointer.

For the allocator body I keep the try/catch that frees the block if zeroing throws, because that is the one piece of real care in it. I drop the ineffective null check and the second zeroing call. The result allocates, zeroes once inside the try, assigns _mass only after zeroing succeeded, and returns _mass. If the allocation ever did yield null, the new code makes the same dMassSetZero(null) call the current code reaches. The differences are that Module.delete is called on the null pointer and _mass stays unassigned (already null) if that call throws, so behaviour there is no worse than today.

Struct semantics need a careful look. The accessor assigns _mass on this. Called from an instance method of a non-readonly struct, it mutates the same copy that Init mutated before. Copy behaviour stays as the comment describes. Copies taken after the first mutation share one native buffer. Copies taken before it each allocate their own on first use. Body.SetMass still goes through TodMassPtr, which I leave untouched. A Mass that was never mutated therefore still yields null there, and the comment in SetMass stays true.

Add deserves a note. It calls the accessor for the receiver but still passes b._mass as it is. Today Add calls Init() only on this and passes b._mass raw, so an uninitialised b still goes to native code as null. I keep that unchanged. Fixing it would be a behavioural change, not part of removing duplication.

Here is an example. On a fresh Mass m, m.SetBox(1, 2, 2, 2) currently allocates 68 bytes, calls dMassSetZero on the block inside the try, assigns it, calls dMassSetZero again, and then calls dMassSetBox. With the new lines it allocates, zeroes once, assigns, returns the pointer, and calls dMassSetBox. The native state afterwards is identical. A following m.Adjust(4), as the dynamics tests do, finds _mass non-null in both versions and goes straight to dMassAdjust with the same pointer.

The second example is SetZero on an already allocated Mass. The present code calls Init(), which does nothing, and then dMassSetZero. The new code calls the accessor, which returns the existing pointer, and then dMassSetZero. The result is the same. On a fresh Mass, SetZero now zeroes twice in total instead of three times. That is harmless and not worth special-casing.

Tests should pin down the behaviour callers rely on. After SetBox, SetSphere or SetParameters followed by Body.SetMass, the body should respond to AddForce with the expected acceleration. Adjust should rescale the mass as before. A copy taken after SetSphere should share the buffer, so adjusting one is visible through the other after SetMass. A copy taken before any mutation should stay independent. The existing dynamics tests, which build a mass, adjust it to 4 and check velocities after torque and force, should pass unchanged.

@@ -1143,86 +1143,72 @@
         
         public unsafe void SetZero()
         {
-            Init();
-            Module.dMassSetZero(_mass);
+            Module.dMassSetZero(Native());
         }
 
         public unsafe void SetParameters(float themass, float cgx, float cgy, float cgz, float I11, float I22, float I33, float I12, float I13, float I23)
         {
-            Init();
-            Module.dMassSetParameters(_mass, themass, cgx, cgy, cgz, I11, I22, I33, I12, I13, I23);
+            Module.dMassSetParameters(Native(), themass, cgx, cgy, cgz, I11, I22, I33, I12, I13, I23);
         }
 
         public unsafe void SetSphere(float density, float radius)
         {
-            Init();
-            Module.dMassSetSphere(_mass, density, radius);
+            Module.dMassSetSphere(Native(), density, radius);
         }
 
         public unsafe void SetSphereTotal(float totalMass, float radius)
         {
-            Init();
-            Module.dMassSetSphereTotal(_mass, totalMass, radius);
+            Module.dMassSetSphereTotal(Native(), totalMass, radius);
         }
 
         public unsafe void SetCappedCylinder(float density, int direction, float radius, float length)
         {
-            Init();
-            Module.dMassSetCappedCylinder(_mass, density, direction, radius, length);
+            Module.dMassSetCappedCylinder(Native(), density, direction, radius, length);
         }
 
         public unsafe void SetCappedCylinderTotal(float totalMass, int direction, float radius, float length)
         {
-            Init();
-            Module.dMassSetCappedCylinderTotal(_mass, totalMass, direction, radius, length);
+            Module.dMassSetCappedCylinderTotal(Native(), totalMass, direction, radius, length);
         }
 
         public unsafe void SetBox(float density, float lx, float ly, float lz)
         {
-            Init();
-            Module.dMassSetBox(_mass, density, lx, ly, lz);
+            Module.dMassSetBox(Native(), density, lx, ly, lz);
         }
 
         public unsafe void SetBoxTotal(float totalMass, float lx, float ly, float lz)
         {
-            Init();
-            Module.dMassSetBoxTotal(_mass, totalMass, lx, ly, lz);
+            Module.dMassSetBoxTotal(Native(), totalMass, lx, ly, lz);
         }
 
         public unsafe void SetCylinder(float density, int direction, float radius, float length)
         {
-            Init();
-            Module.dMassSetCylinder(_mass, density, direction, radius, length);
+            Module.dMassSetCylinder(Native(), density, direction, radius, length);
         }
 
         public unsafe void SetCylinderTotal(float totalMass, int direction, float radius, float length)
         {
-            Init();
-            Module.dMassSetCylinderTotal(_mass, totalMass, direction, radius, length);
+            Module.dMassSetCylinderTotal(Native(), totalMass, direction, radius, length);
         }
 
         public unsafe void Adjust(float newmass)
         {
-            Init();
-            Module.dMassAdjust(_mass, newmass);
+            Module.dMassAdjust(Native(), newmass);
         }
 
         public unsafe void Translate(float x, float y, float z)
         {
-            Init();
-            Module.dMassTranslate(_mass, x, y, z);
+            Module.dMassTranslate(Native(), x, y, z);
         }
 
         public unsafe void Rotate(Matrix3 rotation)
         {
-            Init();
-            Module.dMassRotate(_mass, rotation.TodMatrix3());
+            Module.dMassRotate(Native(), rotation.TodMatrix3());
         }
 
         public unsafe void Add(Mass b)
         {
-            Init();
-            Module.dMassAdd(_mass, b._mass);
+            Module.dMassAdd(Native(), b._mass);
         }
 
         internal unsafe Mass(dMass* mass)
@@ -1236,33 +1222,30 @@
         }
 
         /// <summary>
-        /// Allocates the native dMass on first use, and every method that writes through _mass
-        /// calls this first. Mass is a struct holding only a pointer. Copies made after this point
-        /// share one native buffer, while copies made before it each allocate their own on first
-        /// use.
-        /// </summary>
-        private unsafe void Init()
+        /// Returns the native dMass, allocating and zeroing it on first use. Every method that
+        /// writes through the pointer obtains it here. Mass is a struct holding only a pointer.
+        /// Copies made after this point share one native buffer, while copies made before it each
+        /// allocate their own on first use.
+        /// </summary>
+        private unsafe dMass* Native()
         {
             if (_mass == null)
             {
                 dMass* mass = (dMass*)Module.@new(68u);
-                if (mass != null)
-                {
-                    try
-                    {
-                        // If zeroing fails, the new block is freed before rethrowing, so _mass is
-                        // never left pointing at it.
-                        Module.dMassSetZero(mass);
-                    }
-                    catch
-                    {
-                        Module.delete(mass);
-                        throw;
-                    }
+                try
+                {
+                    // If zeroing fails, the new block is freed before rethrowing, so _mass is
+                    // never left pointing at it.
+                    Module.dMassSetZero(mass);
+                }
+                catch
+                {
+                    Module.delete(mass);
+                    throw;
                 }
                 _mass = mass;
-                Module.dMassSetZero(_mass);
-            }
+            }
+            return _mass;
         }
     }
 
